The fade to black and the fade back in are two near-identical coroutines that differ only in the direction of the step, the bound they stop at and what happens at the end. Each one also restarts itself once per step instead of looping. The two should become a single fade routine so the timing and the step live in one place. The visible timing and the teleport must stay exactly as they are.

Today `Go` and `Down` each wait 0.05 seconds, move `value` by 0.1, write it into the alpha of `elevatorBlack_Image`, and then decide whether to carry on. `Go` adds and keeps going while `value < 1`. When that test fails it starts `NewPosition`. `Down` subtracts and keeps going while `value > 0`. When that test fails it deactivates the image. The bodies are copies of each other with the sign and the comparison flipped. The comments about step size and timing are duplicated across both. Neither routine loops: each step calls `StartCoroutine` on a fresh instance, which the existing comment itself points out. So one fade is a chain of about ten short-lived coroutines instead of one.

I want a single coroutine that takes the signed step. Inside it I use a do/while loop, because the original always waits and applies one step before testing, and a do/while keeps that order. The loop condition picks `value < 1` for a positive step and `value > 0` for a negative one, the same comparisons as now. After the loop, a positive step starts `NewPosition` and a negative step hides the image, as `Go` and `Down` did. I also considered keeping both methods and only turning each into a while loop. That gets rid of the self-restarting chain but leaves the duplication, which is the real awkwardness. Passing the end action as a delegate would be more general, but there are only two directions and the end action follows from the sign, so a parameter is simpler.

Two call sites change with it. `Update` starts the fade out with a step of 0.1f. `NewPosition` starts the fade in with -0.1f. `NewPosition` keeps its public signature and its one-second hold, so nothing outside the class sees a difference. `StartElevatorWorking` is still the only entry point that `TPS` uses. The step must never be zero, or the loop would never end. Both callers pass ±0.1f, so that cannot happen here. The Update comment about a second call mid-fade still holds: that call would run a second fade on the same `value`. I reword it because there is no longer a chain.

Timing stays the same. Starting from a `value` of 0, the old code made ten separate `Go` coroutines, each adding 0.1 after a 0.05-second wait. It stopped once the float sum was no longer below 1, then called `NewPosition`. The new code runs one coroutine through the same ten iterations, with the same waits, alpha writes and final test, and ends the same way. On the way back, a `value` that overshoots slightly above 1 is reduced step by step until it is no longer above zero. It may sit slightly below zero, as before, and the next fade out starts from there.

A test in play mode should pin down three things. After `StartElevatorWorking`, the alpha rises in 0.1 steps to at least 1. The player then takes the spawn point's position and euler angles one second later. Finally, the alpha falls to 0 or just below and the image object is inactive. It should also check that a second elevator trip starts from the leftover `value` and still ends in the same state.

@@ -34,9 +34,9 @@
         if(startWorking)
         {
             // The flag is cleared in the same frame, so one call starts one fade; calling again
-            // mid-fade would start a second chain on the same value.
+            // mid-fade would start a second fade on the same value.
             elevatorBlack_Image.gameObject.SetActive(true);
-            StartCoroutine(Go());
+            StartCoroutine(Fade(0.1f));
             startWorking = false;
         }
     }
@@ -58,45 +58,28 @@
         // point faces.
         myTps.transform.position = newSpawnPoint.transform.position;
         myTps.transform.eulerAngles = newSpawnPoint.transform.eulerAngles;
-        StartCoroutine(Down());
+        StartCoroutine(Fade(-0.1f));
     }
    /// <summary>
-   /// fade Out the image.
+   /// Steps the transparency of the image by step every 0.05 sec: a positive step fades out to
+   /// full black and then moves the player, a negative step fades back in and hides the image.
    /// </summary>
-    IEnumerator Go()
+    IEnumerator Fade(float step)
     {
-        
-        yield return new WaitForSeconds(0.05f);
-        // Ten steps of 0.1 every 0.05 seconds take about half a second to reach full black.
-        value += 0.1f;
-        elevatorBlack_Image.color = new Color(0,0,0,value);
-        // Float steps of 0.1 may land a little under or over 1, so the check uses less-than rather
-        // than equality.
-        if (value < 1)
+        // Ten steps of 0.1 every 0.05 seconds take about half a second in either direction.
+        // Float steps of 0.1 may land a little under or over the bound, so the checks use
+        // less-than and greater-than rather than equality. After a fade in the value may end
+        // slightly below zero, and the next fade out starts from there.
+        bool fadingOut = step > 0;
+        do
         {
-            // Each step starts a new coroutine instead of looping, so the chain ends only when the
-            // test fails.
-            StartCoroutine(Go());
-        }
-        else
+            yield return new WaitForSeconds(0.05f);
+            value += step;
+            elevatorBlack_Image.color = new Color(0, 0, 0, value);
+        } while (fadingOut ? value < 1 : value > 0);
+        if (fadingOut)
         {
             StartCoroutine(NewPosition());
-        }
-    }
-    /// <summary>
-    /// between 0 to 1 transparency to fade In the image.
-    /// </summary>
-    IEnumerator Down()
-    {
-        yield return new WaitForSeconds(0.05f);
-        // Counts back down by the same step, so the fade in also takes about half a second.
-        value -= 0.1f;
-        elevatorBlack_Image.color = new Color(0, 0, 0, value);
-        // Value may end slightly below zero; the image is hidden at that point, and the next fade
-        // out starts from there.
-        if (value > 0)
-        {
-            StartCoroutine(Down());
         }
         else
         {
